The admission date check fixes what counts as "today" when the admission form's validator is created, not when the form is validated. If a form stays open past midnight, an admission dated the new day is rejected, and the message names yesterday as the limit. Each validation should judge the date, and word its message, by the current day. All other date checks should stay as they are.

The upper bound of the admission date rule is LessThanOrEqualTo(DateTime.Today), and its message takes DateTime.Today.ToShortDateString() as an argument. Both are plain values, so they are computed once, while the constructor runs, and the rule keeps them from then on. AdmitPatientViewModel creates this validator and assigns it to its Validator property, so the frozen day probably lasts as long as the form is open. On a ward that admits at night, that can easily span midnight.

Say the form opens at 23:50 on 14 March 2024 and is validated at 00:10 with a Datetime of 15 March, 00:05. Under the present lines the rule compares 15 March with the stored 14 March, fails, and gives 14 March as the latest allowed date. With the bound read at validation time, 15 March is compared with 15 March and passes. A Datetime of 16 March still fails at that moment, but the message now gives 15 March.

The library's comparison rules also accept an expression evaluated against the instance, and its message formatting accepts functions for the arguments, so I pass lambdas to both. Changing only the comparison would leave a stale date in the message. A Must predicate would also work, but it would swap the kind of validator for no gain. Having the view model build a new validator each time would push this rule's problem onto its owner. The function form needs every argument as a function, and the display name is already written three times in this rule, so I put it and the 12/31/1870 text into constants. The date rule also moves into a private method that the constructor calls, which keeps its explanation apart from the one-line required checks. The existing comment says the bound comes from the constructor, so it has to be rewritten.

The lower bound never changes and can stay a value parsed with the invariant culture. The rule still targets vm.Datetime.Date, which matters because the existing tests expect failures under "Datetime.Date". The short date is now formatted in the culture current at validation, which differs only if the culture changes while the form is open. The comparison and the message each read the clock, so a validation exactly at midnight could word its limit a day late; I accept that. Tests should pin that today at 23:59 passes and that tomorrow fails with today's short date in the message. The rollover itself needs a controllable clock, which this rule does not have.

@@ -14,6 +14,12 @@
 {
     public class AdmitPatientViewModelValidator : AbstractValidator<AdmitPatientViewModel>
     {
+        // The name shown for the admission date, both for the rule and inside its bound messages.
+        private const string AdmissionDateName = "Admission Datetime";
+
+        // An admission must be later than this day. Written month first, as its message shows it.
+        private const string AdmissionDateFloor = "12/31/1870";
+
         public AdmitPatientViewModelValidator()
         {
             RuleFor(vm => vm.Patient).NotNull().WithMessage(ValidationResources.RequiredField).WithName("Patient");
@@ -28,14 +34,21 @@
             RuleFor(vm => vm.SelectedFacilityTreatingSpecialty).NotEmpty().NotNull().WithMessage(ValidationResources.RequiredField).WithName("Facility Treating Specialty");
             RuleFor(vm => vm.AdmittingProvider).NotNull().WithMessage(ValidationResources.RequiredField).WithName("Admitting Provider");
             RuleFor(vm => vm.AttendingPhysician).NotNull().WithMessage(ValidationResources.RequiredField).WithName("Attending Physician");
-            // Only the calendar date is checked, so any time today passes. The lower bound is
-            // parsed month first with the invariant culture. The upper bound and the date shown in
-            // its message come from DateTime.Today when the constructor runs.
+            AddAdmissionDateRule();
+        }
+
+        // Only the calendar date is checked, so any time today passes. The lower bound is fixed and
+        // parsed with the invariant culture. The upper bound and the date shown in its message are
+        // read from DateTime.Today at each validation, because the view model keeps its validator
+        // and may still be open after midnight.
+        private void AddAdmissionDateRule()
+        {
             RuleFor(vm => vm.Datetime.Date)
                 .NotNull()
                 .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .GreaterThan(DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture)).WithMessage(ValidationResources.ValueLaterThan, "Admission Datetime", "12/31/1870")
-                .LessThanOrEqualTo(DateTime.Today).WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Admission Datetime", DateTime.Today.ToShortDateString()).WithName("Admission Datetime");
+                .GreaterThan(DateTime.Parse(AdmissionDateFloor, CultureInfo.InvariantCulture)).WithMessage(ValidationResources.ValueLaterThan, AdmissionDateName, AdmissionDateFloor)
+                .LessThanOrEqualTo(vm => DateTime.Today).WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, vm => AdmissionDateName, vm => DateTime.Today.ToShortDateString())
+                .WithName(AdmissionDateName);
         }
     }
 
